The saved-game status enums are easy to misread. The comments warn that SavedGameRequestStatus and SelectUIStatus number InternalError and TimeoutError in opposite ways, and that UserClosedUI is positive even though nothing was selected. Callers still have to work out for themselves whether a request succeeded, whether a game was picked, or what the select-UI result means as a request status. That leads to number casts and `> 0` checks that give wrong answers. Callers need a supported way to read these statuses by meaning, including a name-based conversion that does not invent a result when the user simply closed the UI.

The SavedGame namespace declares two status enums. SavedGameRequestStatus has InternalError = -2, TimeoutError = -1, Success = 1, AuthenticationError = -3 and BadInputError = -4. SelectUIStatus has InternalError = -1, TimeoutError = -2, SavedGameSelected = 1, UserClosedUI = 2, AuthenticationError = -3 and BadInputError = -4. The comments already describe the traps. The declared order of the request status does not follow its numbers. The two enums swap InternalError and TimeoutError. UserClosedUI is positive but selects nothing. What the code lacks is anything that helps a caller avoid those traps. Every caller has to reason about the numbers alone.

The damage is easy to show. A caller who turns a select-UI result into a request status with a plain cast, `(SavedGameRequestStatus)SelectUIStatus.TimeoutError`, gets the number -2. In SavedGameRequestStatus that is InternalError, so a timeout is reported as an internal error. Casting UserClosedUI gives 2, which SavedGameRequestStatus does not declare at all, so the result is a value no switch over that enum will match. A caller who tests `status > 0` to mean "the user picked a game" gets true for UserClosedUI, which has the value 2. The code then goes on to open a save that was never chosen.

I want the meaning of each status in one place, next to the enums and written by name, so no caller has to depend on the numbers. C# enums cannot carry methods. The natural shape is therefore a pair of static classes with extension methods, one per enum. Callers can then write `status.IsSuccess()` or `status.ToRequestStatus()` as if those were members. Extension methods are plain C# 3 and need nothing beyond what the file already has. They add no members to the enums and do not change any numeric value, so nothing that stores or passes these values across the native boundary is affected.

One alternative the enums themselves invite is to renumber SelectUIStatus so that InternalError and TimeoutError match the request status. I rule that out. These values almost certainly mirror the native layer's status codes and are probably converted from them elsewhere. Changing the numbers would silently change what existing conversions produce. Another alternative is to keep extending the comments with more warnings. That is what the code already does, and it does not stop the mistakes; a comment cannot be called.

For SavedGameRequestStatus, the only question a caller usually asks is whether the request succeeded. IsSuccess compares against Success by name and returns true only for that value. Every declared failure gives false, and so does any undeclared value that reaches the enum through a cast. That is the safe answer, because an unrecognised code should not be treated as a success. I don't add a separate failure check for this enum, because it would just be the negation of IsSuccess.

For SelectUIStatus there are three distinct questions, and they should not be merged. IsGameSelected is true only for SavedGameSelected, so UserClosedUI answers false. That is the exact gap the UserClosedUI comment warns about. IsError is true for the four declared failures, InternalError, TimeoutError, AuthenticationError and BadInputError. It is false for SavedGameSelected and UserClosedUI, because closing the UI is a user choice and not a fault. Together the two helpers let a caller tell "picked", "backed out" and "failed" apart without counting signs.

IsError on an undeclared select-UI value needs a decision. I list the failures explicitly in a switch instead of testing for negative numbers. As a result, an undeclared value gives false from both IsGameSelected and IsError. Testing `< 0` would rebuild the numeric assumption I am trying to remove. Listing by name also means that if a new failure is ever declared, the question of whether it counts has to be answered in one place.

The conversion, ToRequestStatus, maps by name. SavedGameSelected becomes Success, InternalError becomes InternalError, TimeoutError becomes TimeoutError, and the authentication and bad-input errors map to their namesakes. UserClosedUI has no counterpart in SavedGameRequestStatus. Inventing one, for example by calling it a BadInputError, would make a normal user action look like a fault in logs and retry logic. So the method returns a nullable SavedGameRequestStatus and gives null for UserClosedUI and for any undeclared value.

With the same example inputs, the new helpers give these results. SelectUIStatus.TimeoutError, with the value -2, becomes SavedGameRequestStatus.TimeoutError, with the value -1, instead of the -2 that the cast produced. SelectUIStatus.UserClosedUI, with the value 2, gives null from ToRequestStatus, false from IsGameSelected and false from IsError. Before, it gave an undeclared 2 from the cast and true from a `> 0` check. SavedGameRequestStatus.Success gives true from IsSuccess. SavedGameRequestStatus.TimeoutError, with the value -1, gives false.

I considered throwing from the conversion when there is no counterpart. A user closing the picker is an ordinary outcome, though, and an exception would push every caller into a try block for a non-error path. Null is an honest "no equivalent" result, and the nullable return type makes the caller face that case at compile time.

The existing comments stay true, but each now points at the helper that replaces the manual reasoning. The SavedGameRequestStatus note names IsSuccess. The SelectUIStatus note about the swapped numbers names ToRequestStatus. The UserClosedUI note names IsGameSelected. I put the two static classes after ISavedGameMetadata, at the end of the SavedGame namespace, so the enum declarations themselves stay as they are. The class names are specific enough that they are unlikely to clash with anything else in that namespace, though I should still check that no other file in that namespace already declares these names.

Nothing else has to change. No interface gains a member, so any class that probably implements ISavedGameMetadata or IConflictResolver elsewhere is untouched. The delegates and the AppStateClient interface in the other namespaces are unrelated. Existing callers that switch over the enums keep working unchanged. The helpers are purely additive.

A test should pin down a few cases. Every declared SelectUIStatus value should convert to the request status with the same name, and in particular InternalError and TimeoutError must not be swapped. UserClosedUI and an undeclared value such as `(SelectUIStatus)99` should convert to null. IsGameSelected should be true only for SavedGameSelected. IsError should be true for exactly the four failure names and false for UserClosedUI. IsSuccess should be true only for Success and false for every failure, including an undeclared value cast into the enum.

@@ -30,7 +30,8 @@
 public enum SavedGameRequestStatus {
   /// <summary>
   /// Only Success is positive, and every failure is negative. The declared order does not follow
-  /// the numbers.
+  /// the numbers. Use IsSuccess() from SavedGameRequestStatusExtensions rather than comparing
+  /// numbers.
   /// </summary>
   InternalError = -2,
   TimeoutError = -1,
@@ -46,7 +47,8 @@
 public enum SelectUIStatus {
   /// <summary>
   /// InternalError and TimeoutError are -1 and -2 here, the reverse of SavedGameRequestStatus, so
-  /// don't convert between the two enums by number.
+  /// don't convert between the two enums by number. Use ToRequestStatus() from
+  /// SelectUIStatusExtensions, which converts by name.
   /// </summary>
   InternalError = -1,
   TimeoutError = -2,
@@ -54,7 +56,7 @@
   SavedGameSelected = 1,
   /// <summary>
   /// UserClosedUI is positive but selects nothing, so a check for greater than 0 does not mean a
-  /// game was chosen.
+  /// game was chosen. Use IsGameSelected() from SelectUIStatusExtensions instead.
   /// </summary>
   UserClosedUI = 2,
   AuthenticationError = -3,
@@ -133,6 +135,77 @@
 /// <value>The last modified timestamp.</value>
 DateTime LastModifiedTimestamp { get; }
 } // ISavedGameMetadata
+
+/// <summary>
+/// Reads a <see cref="SavedGameRequestStatus"/> by name rather than by number.
+/// </summary>
+public static class SavedGameRequestStatusExtensions {
+  /// <summary>
+  /// Returns whether the request succeeded. Only Success counts; every other value, including
+  /// values that are not declared in the enum, is a failure.
+  /// </summary>
+  /// <returns><c>true</c> if the status is Success; otherwise, <c>false</c>.</returns>
+  /// <param name="status">The request status.</param>
+  public static bool IsSuccess(this SavedGameRequestStatus status) {
+    return status == SavedGameRequestStatus.Success;
+  }
+} // SavedGameRequestStatusExtensions
+
+/// <summary>
+/// Reads a <see cref="SelectUIStatus"/> by name rather than by number.
+/// </summary>
+public static class SelectUIStatusExtensions {
+  /// <summary>
+  /// Returns whether the user chose a saved game. UserClosedUI is not a selection.
+  /// </summary>
+  /// <returns><c>true</c> if the status is SavedGameSelected; otherwise, <c>false</c>.</returns>
+  /// <param name="status">The select UI status.</param>
+  public static bool IsGameSelected(this SelectUIStatus status) {
+    return status == SelectUIStatus.SavedGameSelected;
+  }
+
+  /// <summary>
+  /// Returns whether the select UI failed. SavedGameSelected and UserClosedUI are not failures,
+  /// and neither is a value that is not declared in the enum.
+  /// </summary>
+  /// <returns><c>true</c> if the status is a declared error; otherwise, <c>false</c>.</returns>
+  /// <param name="status">The select UI status.</param>
+  public static bool IsError(this SelectUIStatus status) {
+    switch (status) {
+      case SelectUIStatus.InternalError:
+      case SelectUIStatus.TimeoutError:
+      case SelectUIStatus.AuthenticationError:
+      case SelectUIStatus.BadInputError:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Converts to the <see cref="SavedGameRequestStatus"/> with the same meaning, matching by name
+  /// and not by number. SavedGameSelected becomes Success. UserClosedUI and undeclared values have
+  /// no counterpart and give <c>null</c>.
+  /// </summary>
+  /// <returns>The matching request status, or <c>null</c> if there is none.</returns>
+  /// <param name="status">The select UI status.</param>
+  public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status) {
+    switch (status) {
+      case SelectUIStatus.SavedGameSelected:
+        return SavedGameRequestStatus.Success;
+      case SelectUIStatus.InternalError:
+        return SavedGameRequestStatus.InternalError;
+      case SelectUIStatus.TimeoutError:
+        return SavedGameRequestStatus.TimeoutError;
+      case SelectUIStatus.AuthenticationError:
+        return SavedGameRequestStatus.AuthenticationError;
+      case SelectUIStatus.BadInputError:
+        return SavedGameRequestStatus.BadInputError;
+      default:
+        return null;
+    }
+  }
+} // SelectUIStatusExtensions
 }
 
 namespace GooglePlayGames.BasicApi.Multiplayer {
